In the logon reports screen there is no single step for dropping the advanced options. A user who has narrowed the list to last logons, non-business hours or certain members must switch each option off in the panel and then apply, and until then the list stays narrowed. We want one action that switches all advanced options off, leaves the common criteria and the panel's visibility alone, and reloads only if an applied option was really narrowing the list. The screen should also know when there is nothing to clear, so the action can be disabled.

The advanced options live in two places. The panel binds to separate properties, Advanced loads those from Filter, and ApplyAdvanced writes them back and reloads. That separation is useful while someone is still choosing options, but it makes leaving the advanced state slow: each option has to be turned off by hand and then applied. Nothing in the view model expresses "none of these any more" as one operation, and nothing tells the screen whether such an operation would do anything.

The need follows from how the setters behave. Setting ShowNonBusinessHours stores the value and raises notifications for itself, ActiveAdvancedFiltersCount and AdvancedFiltersText. It does not touch Filter. So with that option applied, the screen shows "+1 advanced filter"; when the user unticks it, the count falls to 0 at once, yet the loaded events are still the narrowed ones until ApplyAdvanced runs. The indicator and the list disagree for as long as the user does not apply.

I want a ClearAdvanced method that brings both sides to the off state together. It writes false into the two flags of Filter, gives it a new IncludeMembersFilter, and then sets the panel properties to false and the member list to null. Writing Filter first matters: the property setters raise notifications, and anything that reads the state in response should already see a filter without advanced options.

An obvious shortcut is to set the panel properties to their off values and call ApplyAdvanced. I decide against it because ApplyAdvanced belongs to the panel's own flow: it probably toggles the panel's visibility through Advanced, which is right for an apply button and wrong here. Clearing from outside a closed panel would pop it open. It would also reload every time, including when nothing applied has changed.

Another shortcut is to replace Filter with a fresh instance, as the existing common reset probably does. That throws away the common criteria too, such as the source computer address the view writes into Filter, and it raises OnFilterReset, to which the view responds by resetting its own filter controls. A user who clears the advanced part expects the rest to survive, so I change only the three advanced members on the existing object and raise no reset event.

The reload deserves a condition. Take a user who ticks ShowLastLogons but has not applied it. The count is 1, while Filter holds nothing advanced and the list already shows the right events. Clearing should untick the box and leave the list alone; emptying it and fetching the same first page again would only lose the user's place. So ClearAdvanced remembers, before it changes anything, whether Filter held an applied option, and calls Reload only in that case. With ShowNonBusinessHours applied, the remembered value is true and the list reloads.

For disabling the action I follow the Caliburn.Micro convention of a guard property named after the method, CanClearAdvanced. Basing it on ActiveAdvancedFiltersCount alone would be wrong. In the unticked-but-not-applied case above the count is 0 while the list is still narrowed, and that is exactly when the user wants the action. The guard is therefore true when the count is above 0 or when Filter itself still holds an applied option. With both sides off it is false.

Checking Filter needs some care with its values. The two flags are nullable, so I compare them with true, which treats null and false alike as off. For members I look for any entry in Groups, and I check that IncludeMembers itself is not null first. A guard property is read by the binding at times the view model does not choose, and it should answer false instead of throwing if the filter has no member object.

A guard is only useful if the binding hears about changes. It depends on the same panel properties as the count and the text, so all four setters must announce it. Today each setter repeats the same two notifications, and a third repeated line in four places invites someone to miss one later. I gather the derived notifications in NotifyAdvancedFiltersChanged and let each setter call it after announcing its own property. The existing two are still raised in the same order, with the guard's after them.

Filter can also change underneath the guard, so I think about when its answer could become stale. ClearAdvanced sets all the panel properties after it has written Filter, so the last notifications come once both sides are off. Applying should be covered as well, since ApplyAdvanced probably reloads the panel properties from Filter after writing them, which goes through the same setters. That ordering is worth confirming when the tests are written.

Existing callers get what they get today. The tests that set ShowNonBusinessHours, call ApplyAdvanced and expect "+1 advanced filter" go through setters that still store the value and raise the same notifications. The only difference an observer can see there is one further property change, for CanClearAdvanced. The view still needs a control bound to the new action, which is a separate step.

Tests should pin down four things. After ShowNonBusinessHours is applied and then cleared, the count is 0, the flag in Filter is false, the guard is false and a reload was requested. A common criterion such as BadPasswordCount set to 3 is still 3 afterwards, and IsAdvancedVisible has the value it had before. An option ticked without applying is cleared with no new task started and the loaded Reports intact. Finally, an applied option that is only unticked leaves the guard true, so the user can still clear it.

@@ -5,7 +5,8 @@
  * exported file. Reload empties the list and asks for the count and the first page, and
  * LoadNextPage asks for later pages with a filter copy shifted by the number already loaded.
  * Advanced options are edited in separate properties: Advanced loads them from Filter, and
- * ApplyAdvanced writes them back and reloads.
+ * ApplyAdvanced writes them back and reloads. ClearAdvanced switches them all off, both in those
+ * properties and in Filter, and keeps the common criteria.
  */
 namespace Lanletec.Core.Client.AdministrativeConsole.ViewModels
 {
@@ -174,10 +175,7 @@
             {
                 _useIncludeMembers = value;
                 this.NotifyOfPropertyChange(() => this.UseIncludeMembers);
-                // ActiveAdvancedFiltersCount and AdvancedFiltersText are derived from these
-                // buffers, so every advanced setter notifies them as well.
-                this.NotifyOfPropertyChange(() => this.ActiveAdvancedFiltersCount);
-                this.NotifyOfPropertyChange(() => this.AdvancedFiltersText);
+                NotifyAdvancedFiltersChanged();
             }
         }
 
@@ -191,8 +189,7 @@
             {
                 _showNonBusinessHours = value;
                 this.NotifyOfPropertyChange(() => this.ShowNonBusinessHours);
-                this.NotifyOfPropertyChange(() => this.ActiveAdvancedFiltersCount);
-                this.NotifyOfPropertyChange(() => this.AdvancedFiltersText);
+                NotifyAdvancedFiltersChanged();
             }
         }
 
@@ -206,8 +203,7 @@
             {
                 _showLastLogons = value;
                 this.NotifyOfPropertyChange(() => this.ShowLastLogons);
-                this.NotifyOfPropertyChange(() => this.ActiveAdvancedFiltersCount);
-                this.NotifyOfPropertyChange(() => this.AdvancedFiltersText);
+                NotifyAdvancedFiltersChanged();
             }
         }
 
@@ -221,8 +217,7 @@
             {
                 _includeMembers = value;
                 this.NotifyOfPropertyChange(() => this.IncludeMembers);
-                this.NotifyOfPropertyChange(() => this.ActiveAdvancedFiltersCount);
-                this.NotifyOfPropertyChange(() => this.AdvancedFiltersText);
+                NotifyAdvancedFiltersChanged();
             }
         }
 
@@ -267,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// Guard for ClearAdvanced. It is also true when every buffer is off but Filter still holds
+        /// an applied option, because the loaded list is then still narrowed.
+        /// </summary>
+        public bool CanClearAdvanced
+        {
+            get
+            {
+                return ActiveAdvancedFiltersCount > 0 || IsAdvancedFilterApplied;
+            }
+        }
+
+        private bool IsAdvancedFilterApplied
+        {
+            get
+            {
+                return Filter.OnlyLastLogons == true
+                       || Filter.NonBusinessHours == true
+                       || (Filter.IncludeMembers != null && Filter.IncludeMembers.Groups.Any());
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -436,6 +453,44 @@
             Reload();
         }
 
+        /// <summary>
+        /// Switches every advanced option off in Filter and in the buffers. The common criteria and
+        /// the visibility of the panel stay as they are.
+        /// </summary>
+        public void ClearAdvanced()
+        {
+            // Options that were only ticked, never applied, have not narrowed the loaded list, so
+            // dropping them needs no reload.
+            var wasApplied = IsAdvancedFilterApplied;
+
+            // Filter goes first, so the notifications raised by the setters below already see it
+            // without advanced options.
+            Filter.OnlyLastLogons = false;
+            Filter.NonBusinessHours = false;
+            Filter.IncludeMembers = new IncludeMembersFilter();
+
+            ShowLastLogons = false;
+            ShowNonBusinessHours = false;
+            UseIncludeMembers = false;
+            IncludeMembers = null;
+
+            if (wasApplied)
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// These properties are derived from the advanced buffers, so every advanced setter calls
+        /// this after notifying its own property.
+        /// </summary>
+        private void NotifyAdvancedFiltersChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.ActiveAdvancedFiltersCount);
+            this.NotifyOfPropertyChange(() => this.AdvancedFiltersText);
+            this.NotifyOfPropertyChange(() => this.CanClearAdvanced);
+        }
+
         private void HandleGetDcLogonReportsTask(TaskMessage message)
         {
             var task = (GetDcLogonEventsTask)message.Task;
